A radio button group always checks another button when the checked one is cleared, as long as it finds a usable fallback. Some groups represent an optional choice, where "none" is a valid answer. Let a group opt in to staying empty after its current button is cleared, with Current then reporting null. Groups that do not opt in must behave exactly as they do today.

Today a cleared button is treated as a gap that has to be filled. The comment on that step says the replacement is the previous Current if it is visible and enabled, and otherwise the first other visible, enabled toggle button in list order. That suits a strict choice such as left, centre or right. It does not suit an optional one: the host has no setting that says an empty group is fine, so clearing a button by hand or from code hands the check to a neighbour nobody asked for.

I want a public boolean on the group, AllowsNoCheckedItem, which is false unless someone sets it. The test for it belongs in EnsureOneCheckedItem, just ahead of the replacement step, because that is where the group reacts to a cleared button. The other route would be for the host to listen for the change and clear the fallback again. That would set off another round of the same logic, and Current would pass through a value the user never chose. Deciding before a replacement is looked for avoids both.

Take A, B and C with B checked and current, no previous Current, and A disabled. Clearing B today checks C, which is the very example the comment gives. With the option on, B is cleared, the new branch sees that Current is B, sets Current to null and returns, so C stays unchecked. With the option off, the new condition is false and the same call goes on to the replacement step and picks C as before.

Leaving Current on B would be the smaller change, but the group is meant to mirror the checked button in Current, and a host reading it would take B as still chosen. So null is the right report, and hosts that switch the option on must be ready for it. I empty Current only when it is the button that was cleared; if some other button loses its check, Current may still be right and is left alone. I hold mbIgnoreCheckStateChanged true around that assignment, so any check-state handling the move triggers does not come back into this method. The base class probably accepts a null Current without trouble, though that still has to be checked in a running ribbon, as does whether clicking a checked button really clears it.

How OnInitialized picks a Current at startup is a separate question, and I leave it as it is; the option is only about what follows a clear. The file's opening summary says a cleared button leads to a fallback, so it needs to mention the exception. Tests should pin the example above with the option off and on, the null Current, a later check of C making C current again, and the clearing of a button that is not Current leaving Current unchanged.

@@ -2,7 +2,8 @@
  * Ribbon list button that tries to keep exactly one RibbonToggleButton checked and to mirror that
  * button in Current. Items_CollectionChanged hooks CheckStateChanged on added toggle buttons and
  * unhooks removed ones. The hooked handler calls EnsureOneCheckedItem, which unchecks the other
- * buttons and moves Current, or, when a button is cleared, checks a fallback. OnInitialized copies
+ * buttons and moves Current, or, when a button is cleared, checks a fallback (with
+ * AllowsNoCheckedItem set, it empties Current instead). OnInitialized copies
  * display settings to the items, reconciles check states and picks a Current, and only then sets
  * mbRadioButtonInitialized. Until that flag is set, OnCurrentChanged ignores every change.
  */
@@ -54,6 +55,17 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the group may stay without a checked button. When false, which is
+        /// the default, clearing a button makes the group check a fallback. When true, no fallback
+        /// is checked, and clearing the button that is Current sets Current to null.
+        /// </summary>
+        public bool AllowsNoCheckedItem { get; set; }
+
+        #endregion
+
         #region Events
 
         [PrivateUseOnly]
@@ -220,6 +232,20 @@
                 return;
             }
 
+
+            // With AllowsNoCheckedItem set, a cleared button gets no replacement. Current is
+            // emptied only if it is that button, so clearing any other button leaves it alone.
+            if (!btn.IsChecked && this.AllowsNoCheckedItem)
+            {
+                if (object.ReferenceEquals(this.Current, btn))
+                {
+                    // Set so that nothing triggered by moving Current re-enters the method.
+                    mbIgnoreCheckStateChanged = true;
+                    this.Current = null;
+                    mbIgnoreCheckStateChanged = false;
+                }
+                return;
+            }
 
             // The button was just unchecked. The replacement is the previous Current if it is
             // visible and enabled, otherwise the first other visible, enabled toggle button in
